A PVP opponent row can show details that belong to a different opponent. When a row is given a new enemy, anything the new data does not supply (nickname, guild, emblem, or the main character itself) stays as the previous enemy left it. One team entry that cannot be resolved is enough to keep the whole old row on screen. A row should only ever show the opponent it currently holds: unknown details must be blank, or use the usual no-guild text, and a bad team entry must not hide a usable one. Otherwise players pick fights based on the wrong person.

The row object outlives the opponent it displays. Assigning an enemy leads to Refresh, and Refresh works on fields that survive from the previous call. The comment on nMainCharacterIndex says it outright: zero stops the refresh before any label changes, and the value is kept between refreshes. That check therefore only protects a row that has never found a main character. Once one opponent has been shown, the index is nonzero for good, and a later opponent without a main character passes as if one had been found.

The other values leak the same way. The nickname is assigned only when both ArenaInfo and RepresentInfo exist, yet _RefreshLabel runs regardless, so it writes whatever name the field last held. Refresh_RepresentInfo is documented to return with guild and level untouched when ArenaInfo is null, which on a used row means the previous opponent's guild. The emblem grid is only written in the branch that has represent info, so without it the old icon and outline stay visible.

Take a row that showed "Aria" of guild "Dawn", with main index 1001, and give it an opponent whose team has a main character but whose ArenaInfo is null. Today the name field still holds "Aria" and the guild field "Dawn", and both are written again under the new opponent. With the fields cleared first, the name is empty, and the empty guild goes through the existing replacement in _RefreshLabel and comes out as the localized no-guild text. If the second opponent has no main character at all, the index today is still 1001 and the refresh carries on; afterwards it is 0, the refresh stops, and the row is blank.

The team scan has a related fault. A null entry is skipped, but a missing tree node returns from Refresh altogether. With an unresolvable entry first and the main character second, today the scan never reaches the second entry and every label keeps the old opponent. Once the row is cleared up front, that return would leave it blank although a usable entry exists. Moving on to the next entry is what the loop already does for a null one, so I treat the missing node the same way.

I prefer a single clearing step right after Init over patching each branch that lacks data. Refresh has several early exits, and each would need its own cleanup, which is easy to miss when another is added. Clearing fields and labels together before the first exit covers all of them, including a null enemy or a null team list. It also avoids calling the overridable _RefreshLabel for an opponent without a main character, which a subclass probably does not expect.

For the emblem I hide the grid's game object instead of writing an icon index of 0, because I don't know that 0 means "no emblem"; it may well be a real icon. The branch with represent info then has to show the object again, and it does so before UIInit. The cost is an off-and-on toggle on an ordinary refresh, which seems acceptable for a row. I assume the grid sits on its own object and not on the row's root; that should be checked in the prefabs.

Some effects are noticeable. A fresh row that has no usable opponent now shows empty labels instead of the prefab's placeholder text, and one without represent info shows no emblem. UI_PVP_BattleHistoryInfo_EventHandler overrides Refresh, so it needs checking that it does not fill the name, guild or level fields before calling the base version, since those values would now be wiped. The score is left out of the clearing, as this class does not fill it. The comments about the kept index, the missing tree node and the stored no-guild text all become false and need rewording.

A test should reuse one row: show a complete opponent, then one with null ArenaInfo, one with ArenaInfo but no RepresentInfo, one without a main character, and a null enemy, checking that nothing of the first survives. It should also put an unresolvable entry ahead of the main character and expect the current opponent's details. Finally, returning to a complete opponent must bring the emblem back.

@@ -84,8 +84,8 @@
 	protected int nUserLevel = 0;
 	protected float nArenaScore = 0;
 	/// <summary>
-	/// Tree index of the main character found by Refresh; zero stops the refresh before any label
-	/// changes, and the value is kept between refreshes.
+	/// Tree index of the main character found by the latest Refresh; each refresh starts it at zero,
+	/// and if it is still zero after the team scan the row stays blank.
 	/// </summary>
 	protected int nMainCharacterIndex = 0;
 	protected UserManagerData m_UserManagerData = null;
@@ -191,17 +191,18 @@
 		// Re-runs Init so the delegate tables are filled even when Refresh is reached through the
 		// ARENA_ENEMY_INSTANCE setter before anything else called Init.
 		Init();
+		// Must come before the first return, so that no exit leaves the previous opponent visible.
+		_ClearOpponentInfo();
 		if (m_ArenaEnemyInstance == null || m_ArenaEnemyInstance.ListTeamSimpleInfo == null) return;
 
 		// Scans team entries for the first one whose template category is MAIN; null entries and
-		// entries without a template are skipped, but a missing tree node ends the whole refresh
-		// with the labels unchanged.
+		// entries without a tree node or a template are skipped.
 		for (int i = 0; i < m_ArenaEnemyInstance.ListTeamSimpleInfo.Count; i++)
 		{
 			if (m_ArenaEnemyInstance.ListTeamSimpleInfo[i] == null) continue;
 
 			var treeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode(m_ArenaEnemyInstance.ListTeamSimpleInfo[i].TreeIndex);
-			if (treeNode == null) return;
+			if (treeNode == null) continue;
 
 			// The entry's Rank indexes the tree node's prefab-name list to pick which template to
 			// read.
@@ -232,10 +233,33 @@
 	}
 
 	/// <summary>
+	/// Drops everything the previous opponent left in this row: the fields Refresh fills, the
+	/// labels written from them, and the emblem, which stays hidden until represent info is found.
+	/// The score is not touched because this class does not fill it.
+	/// </summary>
+	private void _ClearOpponentInfo()
+	{
+		m_simpleinfoBycharacterTemplate = null;
+		nMainCharacterIndex = 0;
+		nUserLevel = 0;
+		m_strCharacterName = string.Empty;
+		m_strGuildName = string.Empty;
+
+		if (m_CharacterLevelLabel != null)
+			m_CharacterLevelLabel.text = string.Empty;
+		if (m_UserNameLabel != null)
+			m_UserNameLabel.text = string.Empty;
+		if (m_GuildNameLabel != null)
+			m_GuildNameLabel.text = string.Empty;
+		if (m_EmblemGrid != null)
+			m_EmblemGrid.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Returns with guild and level untouched when ArenaInfo is null. Without represent info, the
 	/// guild comes from the arena info and the level from the first team entry if the team list is
 	/// non-empty. With represent info, the level is the account level, the guild comes from the
-	/// represent info, and the emblem grid gets the icon and outline indexes.
+	/// represent info, and the emblem grid is shown with the icon and outline indexes.
 	/// </summary>
 	private void Refresh_RepresentInfo()
 	{
@@ -256,6 +280,7 @@
 			
 			if (this.m_EmblemGrid != null)
 			{
+				this.m_EmblemGrid.gameObject.SetActive(true);
 				this.m_EmblemGrid.UIInit();
 				this.m_EmblemGrid.Icon		= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.EmblemIconIndex;
 				this.m_EmblemGrid.Outline	= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.EmblemOutlineIndex;
@@ -280,7 +305,7 @@
 		if (m_GuildNameLabel != null)
 		{
 			// An empty guild is replaced by the localized no-guild text and stored back, so the
-			// field holds that text until Refresh_RepresentInfo assigns a guild again.
+			// field holds that text until the next Refresh clears it.
 			if (string.IsNullOrEmpty(m_strGuildName))
 			{
 				m_strGuildName = BaseManager<StringTable>.Instance.GetString(BaseManager<ArenaTemplateManager>.Instance.SpriteNameInfo.NO_GUILD_TOOLTIP);
